The …Format logging methods (DebugFormat, InfoFormat, ErrorFormat, FatalFormat, WarnFormat) pass the caller's format string and arguments straight to string.Format. A mistake in a log statement then throws out of the logging call and breaks the code that was only trying to record something. Typical mistakes are a placeholder index past the end of the arguments, an unclosed brace, or a null argument array. Often this is an error path that is already handling a failure.

A bad format should never make a log call throw. The entry should still be written at the requested level. It should show the raw format text and the arguments, and carry the formatting error so the faulty call site can be found and fixed.

Each of the five Format methods has the same one-line body. It asks the log4net logger whether the level is enabled and, if so, calls log with string.Format(format, args) and a null exception. The level check is sound: no formatting happens for a disabled level. Everything after it is unguarded, though. string.Format throws FormatException when the format is malformed or refers to an index that args does not have. It throws ArgumentNullException when format is null or when the args array itself is null. Either exception goes straight out of DebugFormat and the rest into application code.

That is the wrong behaviour for a logging facade. Log statements are rarely exercised by tests, and they are often placed in catch blocks and failure paths. A typo in a placeholder there turns a diagnostic into a new exception, which can mask the original one.

Take DebugFormat("loaded {0} of {1}", 3) with Debug enabled. Today IsEnabledFor passes, and string.Format finds only one argument for two placeholders and throws FormatException. Nothing is logged, and the caller gets the exception. After the change, the same call writes a Debug entry with the text "loaded {0} of {1} [3]", and the FormatException is attached as the entry's exception. With Debug disabled, both the old and the new code return without touching the format at all.

A second example is WarnFormat("retry", null). Through params this passes a null object[], so today string.Format throws ArgumentNullException. Afterwards the entry text is just "retry", because there are no arguments to list, and the ArgumentNullException is attached.

Rather than repeating a try/catch in five one-liners, I move the body into one private method. It takes the Level, the format and the args. It keeps the IsEnabledFor check first, attempts string.Format, and on success calls log with the formatted text and no exception, exactly as now. On FormatException or ArgumentNullException it calls log with a fallback text and the caught exception. Each public Format method then becomes a single call with its own Level. Their signatures do not change, so callers compile and behave as before whenever their formats are valid. The doc comment above DebugFormat describes the level check. It stays true, and I reword it to say that formatting failures no longer escape.

The fallback text comes from a small static helper. It returns the format unchanged, or "(null)" when the format itself is null. When args is non-null, it appends a bracketed, comma-separated list of the arguments, rendering null elements as "(null)". I build the list with plain string concatenation in a loop. That avoids adding a new using for StringBuilder, and log arguments are few.

I attach the exception instead of folding its message into the text. The logger's layout already knows how to render an exception, so the entry keeps the normal shape. Appenders that filter or highlight entries with exceptions will surface the broken call site. Because log is still the single funnel into logger.Log with declaringType, the location information still names the caller of DebugFormat, not the wrapper.

I catch only FormatException and ArgumentNullException, the two that string.Format documents for bad input. A broad catch of Exception would also swallow failures thrown from an argument's own ToString. Those are bugs in the caller's types rather than in the log statement, and swallowing them could hide things like out-of-memory conditions. I leave them as they are. The fallback helper calls ToString on arguments too. If an argument's ToString throws, it may not have run inside string.Format before reaching the fallback, so the helper adds a new way to fail.

Formatting still uses string.Format's default culture, as now, so successful messages are character for character what they were. The plain and privacy overloads never format anything, so they are untouched. The header comment's statement that the Format variants check the level before formatting remains true.

A test should pin several cases. First, a valid format at an enabled level yields the same message as string.Format with no exception. Second, a disabled level produces no entry and does not evaluate the arguments. Third, a missing index and an unclosed brace each produce an entry at the requested level whose text is the raw format plus the bracketed arguments, with a FormatException attached. Fourth, a null args array yields the bare format with an ArgumentNullException attached. Finally, a null format renders as "(null)". The test should check the same behaviour for each of the five levels, since each Format method now just forwards its Level.

@@ -40,6 +40,54 @@
 			return IsPrivacyMode ? message + " " + privacyMessage : message;
 		}
 
+		// 書式の誤りでログ呼び出しが例外を出さないようにする
+		private void logFormat(Level level, string format, object[] args)
+		{
+			if (!logger.IsEnabledFor(level))
+			{
+				return;
+			}
+			string message;
+			try
+			{
+				message = string.Format(format, args);
+			}
+			catch (FormatException e)
+			{
+				// A malformed format string (an unclosed brace, an index past the end of args)
+				// still leaves an entry: the raw format and the arguments, with the error attached.
+				log(level, rawFormat(format, args), e);
+				return;
+			}
+			catch (ArgumentNullException e)
+			{
+				// A null format or a null args array is handled the same way.
+				log(level, rawFormat(format, args), e);
+				return;
+			}
+			log(level, message, null);
+		}
+
+		// 書式化できなかった時に書式と引数をそのまま並べる
+		private static string rawFormat(string format, object[] args)
+		{
+			string text = format == null ? "(null)" : format;
+			if (args == null)
+			{
+				return text;
+			}
+			string joined = "";
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+				{
+					joined += ", ";
+				}
+				joined += args[i] == null ? "(null)" : args[i].ToString();
+			}
+			return text + " [" + joined + "]";
+		}
+
 		/// <summary>
 		/// The plain overloads leave the level test to log4net, which drops the entry when the
 		/// level is disabled.
@@ -54,9 +102,10 @@
 		public void Debug(object message, object privacyMessage, Exception exception) { log(Level.Debug, privacy(message, privacyMessage), exception); }
 		/// <summary>
 		/// Checking IsEnabledFor first means string.Format, and any ToString on args, runs only
-		/// when the entry will actually be written.
+		/// when the entry will actually be written. A bad format or null args never escapes as an
+		/// exception; the raw format and arguments are logged with the error attached instead.
 		/// </summary>
-		public void DebugFormat(string format, params object[] args) { if (logger.IsEnabledFor(Level.Debug)) log(Level.Debug, string.Format(format, args), null); }
+		public void DebugFormat(string format, params object[] args) { logFormat(Level.Debug, format, args); }
 		public bool IsDebugEnabled { get { return logger.IsEnabledFor(Level.Debug); } }
 
 		/// <summary>
@@ -66,28 +115,28 @@
 		public void Info(object message, Exception exception) { log(Level.Info, message, exception); }
 		public void Info(object message, object privacyMessage) { log(Level.Info, privacy(message, privacyMessage), null); }
 		public void Info(object message, object privacyMessage, Exception exception) { log(Level.Info, privacy(message, privacyMessage), exception); }
-		public void InfoFormat(string format, params object[] args) { if (logger.IsEnabledFor(Level.Info)) log(Level.Info, string.Format(format, args), null); }
+		public void InfoFormat(string format, params object[] args) { logFormat(Level.Info, format, args); }
 		public bool IsInfoEnabled { get { return logger.IsEnabledFor(Level.Info); } }
 
 		public void Error(object message) { log(Level.Error, message, null); }
 		public void Error(object message, Exception exception) { log(Level.Error, message, exception); }
 		public void Error(object message, object privacyMessage) { log(Level.Error, privacy(message, privacyMessage), null); }
 		public void Error(object message, object privacyMessage, Exception exception) { log(Level.Error, privacy(message, privacyMessage), exception); }
-		public void ErrorFormat(string format, params object[] args) { if (logger.IsEnabledFor(Level.Error)) log(Level.Error, string.Format(format, args), null); }
+		public void ErrorFormat(string format, params object[] args) { logFormat(Level.Error, format, args); }
 		public bool IsErrorEnabled { get { return logger.IsEnabledFor(Level.Error); } }
 
 		public void Fatal(object message) { log(Level.Fatal, message, null); }
 		public void Fatal(object message, Exception exception) { log(Level.Fatal, message, exception); }
 		public void Fatal(object message, object privacyMessage) { log(Level.Fatal, privacy(message, privacyMessage), null); }
 		public void Fatal(object message, object privacyMessage, Exception exception) { log(Level.Fatal, privacy(message, privacyMessage), exception); }
-		public void FatalFormat(string format, params object[] args) { if (logger.IsEnabledFor(Level.Fatal)) log(Level.Fatal, string.Format(format, args), null); }
+		public void FatalFormat(string format, params object[] args) { logFormat(Level.Fatal, format, args); }
 		public bool IsFatalEnabled { get { return logger.IsEnabledFor(Level.Fatal); } }
 
 		public void Warn(object message) { log(Level.Warn, message, null); }
 		public void Warn(object message, Exception exception) { log(Level.Warn, message, exception); }
 		public void Warn(object message, object privacyMessage) { log(Level.Warn, privacy(message, privacyMessage), null); }
 		public void Warn(object message, object privacyMessage, Exception exception) { log(Level.Warn, privacy(message, privacyMessage), exception); }
-		public void WarnFormat(string format, params object[] args) { if (logger.IsEnabledFor(Level.Warn)) log(Level.Warn, string.Format(format, args), null); }
+		public void WarnFormat(string format, params object[] args) { logFormat(Level.Warn, format, args); }
 		public bool IsWarnEnabled { get { return logger.IsEnabledFor(Level.Warn); } }
 
 		/// <summary>
